When a device cannot be connected, the user should always be told something. Today the explanation is assembled from a fixed set of flags, and a refused state that matches none of them produces an empty text, which looks exactly like the result for a connectable device. Please make sure a refused device never gets a blank explanation: when no specific reason applies, show the existing message for the unknown state. States that already produce messages must keep the same texts and order. The repetitive flag checks should also become compact enough to review at a glance.

The converter turns a ConnectableState value into text that explains a refusal. It starts with an empty StringBuilder, tests one flag after another, appends a localized line for each flag that is set, and trims the result. The header describes the empty string as the answer for a connectable state or for input of another type, so an empty result carries a meaning: there is nothing to explain.

The gap is what happens when the state is refused and none of the tests succeeds. Nothing is appended, the builder stays empty, and trimming gives an empty string. That is the same value a connectable device gets, so the user sees a device that will not connect and no reason for it. The check on ConnectableState.Unknown does not help, because it only covers a state that carries that particular flag, not one that the list has no entry for.

How often this occurs depends on the enum and on what counts as connectable, both of which are defined elsewhere and still have to be checked. The realistic route is probably a flag that is added to the enum and treated as a refusal while nobody extends this list. The present shape makes that omission easy to overlook: every flag outside the bandwidth test takes a four-line block that differs from its ordinary neighbours only in the flag and the message key.

I therefore want two things that support each other. The first is a fallback at the end: if the collected text is blank, the message under ConnectableState_Unknown is appended. The second is a small helper, AppendReason, that takes the builder, the state, a flag and a key, so that each ordinary flag becomes one line. With the list that short, comparing it with the enum is a quick job, and the fallback covers whatever still slips through.

I considered a static table of flags and keys with a loop over it. It would also be compact, but the bandwidth test does not fit: two flags share one message that must appear once. A table would need an array of flags per entry or some rule against duplicates, which is more machinery than a single exception deserves. Plain calls keep the order readable from top to bottom, and the bandwidth condition can stay as the explicit if statement it is now.

I also considered building the key from the flag's name, since the ordinary keys all follow the same pattern. I decide against it. Literal keys can be found by searching the source, and a renamed enum member would otherwise silently ask for a string that does not exist. Passing both flag and key costs a little repetition but keeps the link visible.

Another tempting option is to report the unknown message whenever the state contains any bit this list does not know, even next to recognised reasons. That could add a vague line to a perfectly clear explanation, and it could be wrong if some bits are merely informative. The fallback should act only when there is no visible text at all, so every state that already gives a message keeps exactly that message.

The helper has to keep using HasFlag rather than a bitwise test against zero. The two differ for a member whose value is zero or spans several bits, and I do not want the result to rest on an assumption about the enum's values. For the blank check I look at the builder's text with string.IsNullOrWhiteSpace instead of its length, because AppendLine adds a line break even for an empty message. A recognised flag whose translation is blank would leave a builder of nonzero length that still trims to nothing, and that case deserves the fallback too.

Take a state with both Lost and FirmwareVersionMismatch set and no other flag. At present the firmware message is appended first and the lost message second, giving two lines after trimming. With the helper the calls come in the same order and use the same keys, so the result is identical, and the fallback does nothing because the text is not blank. Now take a refused state whose only set bit has no entry here. At present that gives an empty string; afterwards it gives the text stored under ConnectableState_Unknown, trimmed like any other.

The fallback uses the existing key, so no new resource or translation is needed. It goes before the final trimming, which keeps one exit for all messages and leaves the comment about the trailing newline true. The comment about the fixed order also remains correct, since the calls stand in that order. The header does need another sentence, because it should say what a refused state without a matching flag now yields. Probably nothing else in the program depends on the blank result, though a view that hides its tooltip on empty text would now show one for such a device, which is the point.

A test should pin down the refused state with no matching flag and expect the unknown message. It should also cover each ordinary flag alone, the Lost and FirmwareVersionMismatch pair with its order, and both bandwidth flags together yielding their message once. A state with the Unknown flag alone should still give one line, since the fallback must not repeat it. A connectable state should still give an empty string, so that the new message never appears for a device that works.

@@ -1,7 +1,8 @@
 /*
  * Builds a text explaining why a device cannot be connected. The ConnectableState flags value is
  * checked flag by flag, and the localized message for each set flag goes on its own line. A
- * connectable state, or any input that is not a ConnectableState, yields an empty string;
+ * state that cannot be connected but gives no message that way gets the text for the unknown
+ * state. A connectable state, or any input that is not a ConnectableState, yields an empty string;
  * converting back is not supported.
  */
 using System;
@@ -32,35 +33,12 @@
                 // Messages are appended in the fixed order below, so a state with both Lost and
                 // FirmwareVersionMismatch always lists the firmware message first.
                 var sb = new StringBuilder();
-                if (connectableState.HasFlag(ConnectableState.FirmwareVersionMismatch))
-                {
-                    sb.AppendLine(StringProvider.LoadString("ConnectableState_FirmwareVersionMismatch"));
-                }
-
-                if (connectableState.HasFlag(ConnectableState.WhiteListMismatch))
-                {
-                    sb.AppendLine(StringProvider.LoadString("ConnectableState_WhiteListMismatch"));
-                }
-
-                if (connectableState.HasFlag(ConnectableState.Unresponsive))
-                {
-                    sb.AppendLine(StringProvider.LoadString("ConnectableState_Unresponsive"));
-                }
-
-                if (connectableState.HasFlag(ConnectableState.Lost))
-                {
-                    sb.AppendLine(StringProvider.LoadString("ConnectableState_Lost"));
-                }
-
-                if(connectableState.HasFlag(ConnectableState.LongTimeNoSignal))
-                {
-                    sb.AppendLine(StringProvider.LoadString("ConnectableState_LongTimeNoSignal"));
-                }
-
-                if (connectableState.HasFlag(ConnectableState.KeepAliveKickOut))
-                {
-                    sb.AppendLine(StringProvider.LoadString("ConnectableState_KeepAliveKickOut"));
-                }
+                AppendReason(sb, connectableState, ConnectableState.FirmwareVersionMismatch, "ConnectableState_FirmwareVersionMismatch");
+                AppendReason(sb, connectableState, ConnectableState.WhiteListMismatch, "ConnectableState_WhiteListMismatch");
+                AppendReason(sb, connectableState, ConnectableState.Unresponsive, "ConnectableState_Unresponsive");
+                AppendReason(sb, connectableState, ConnectableState.Lost, "ConnectableState_Lost");
+                AppendReason(sb, connectableState, ConnectableState.LongTimeNoSignal, "ConnectableState_LongTimeNoSignal");
+                AppendReason(sb, connectableState, ConnectableState.KeepAliveKickOut, "ConnectableState_KeepAliveKickOut");
 
                 // Either bandwidth-test flag, or both together, adds the one shared message once.
                 if (connectableState.HasFlag(ConnectableState.ReceiverNetworkBandwidthTest) || connectableState.HasFlag(ConnectableState.TransmitterNetworkBandwidthTest))
@@ -68,17 +46,13 @@
                     sb.AppendLine(StringProvider.LoadString("ConnectableState_NetworkBandWidthTest"));
                 }
 
-                if (connectableState.HasFlag(ConnectableState.AggregationAllTxUnconnectable))
-                {
-                    sb.AppendLine(StringProvider.LoadString("ConnectableState_AggregationAllTxUnconnectable"));
-                }
+                AppendReason(sb, connectableState, ConnectableState.AggregationAllTxUnconnectable, "ConnectableState_AggregationAllTxUnconnectable");
+                AppendReason(sb, connectableState, ConnectableState.GuestNotAllowed, "ConnectableState_GuestNotAllowed");
+                AppendReason(sb, connectableState, ConnectableState.Unknown, "ConnectableState_Unknown");
 
-                if (connectableState.HasFlag(ConnectableState.GuestNotAllowed))
-                {
-                    sb.AppendLine(StringProvider.LoadString("ConnectableState_GuestNotAllowed"));
-                }
-
-                if (connectableState.HasFlag(ConnectableState.Unknown))
+                // A blank text would look like a connectable device, so a refused state that gave no
+                // message above is reported as unknown.
+                if (string.IsNullOrWhiteSpace(sb.ToString()))
                 {
                     sb.AppendLine(StringProvider.LoadString("ConnectableState_Unknown"));
                 }
@@ -92,6 +66,17 @@
         }
 
         /// <summary>
+        /// Appends the localized message stored under messageKey as one line when flag is set in state.
+        /// </summary>
+        private static void AppendReason(StringBuilder sb, ConnectableState state, ConnectableState flag, string messageKey)
+        {
+            if (state.HasFlag(flag))
+            {
+                sb.AppendLine(StringProvider.LoadString(messageKey));
+            }
+        }
+
+        /// <summary>
         /// Text cannot be turned back into flags; any call throws NotSupportedException.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
